The battle tests only follow the happy path once. Nothing checks that day and night events stay quiet while a monster is still alive. Nothing checks what happens when the main tower falls in the middle of a night, or whether a second night fades the light again after the first has cleared. The config test proves that living units pick up a change, but not that new spawns get it or that resetting the value reaches the units again. Extend the suite to pin down these transitions.

The existing cases walk through one day/night cycle. In `DayGivesGoldAndLightNightFadesAndEventsFollow`, `Game.Start()` leads into `ui night`. The light is sampled at 1.5 and 3 seconds, the monsters are killed, and the test asserts day 2 with 700 gold. It also asserts that `OnDay` and `OnNight` each fired once. The counters come from two locals wired to `Battle.OnDay` and `Battle.OnNight` inside that one test. Every other test would have to repeat that wiring to say anything about events, and none does.

`ClearedNightBringsNextDayLastDayOrLostTowerEndsBattle` kills all but one monster and checks that `Battle.IsNight` is still true. It never checks the events at that point. A progress class that fires `OnDay` early would pass as long as the `IsNight` flag itself stays right. That is the gap I care most about, because UI and gold payouts probably hang off those events. The same test checks losing the tower only during the day, right after `Game.Start()`. The more interesting case is a tower lost mid-night, with monsters alive and the night timer running. There the battle must end and no new day may be announced.

The light check also covers just the first transition. After a night clears, the first test asserts the light goes back to `Color.white` 1.5 seconds into the day. It never enters a second night. A fade that only works from the initial state, for example one that caches its start colour once, would slip through.

Finally, `ConfigChangesSyncLivingUnitsOfThatId` sets slime `moveSpeed` to 3, `atkRange` to `0,2.5` and `seekRange` to 7. It asserts the living slime follows and the bat does not. Two things stay untested. A slime spawned after the change should start with the new values. Resetting the config should push the old values back onto the units already alive. The `finally` block performs that reset, but nothing asserts its effect.

I start with a small helper that subscribes to both events and returns a two-slot counter array. The closures increment `counts[0]` for days and `counts[1]` for nights. An array is the simplest shared mutable state a lambda can capture and a test can read back. It avoids out parameters and avoids a new type. I considered keeping separate locals per test as the first test does, but four tests would then repeat the same two subscriptions. Next to it I add a `Light` property wrapping `Scene.Root.GetComponentInChildren<Light2D>()`, since two tests now need the light. The first test switches to both helpers. Its final assertion compares `counts[0], counts[1]` where it compared `days, nights`, with the same expected `1, 1`. No check is loosened.

In the cleared-night test I subscribe right after `Game.Start()`. With one monster left, I assert `(0, 1)`: one night has started and no day has followed. After the last kill, the existing `(2, false, true)` assertion stays and `(1, 1)` joins it. I stop there and do not assert what the events do once the last night clears. Whether ending the battle fires a final `OnDay` is a design choice the code here does not settle, and I don't want to invent a rule.

The new tower-loss test enters night and runs 3 seconds, so at least the first wave has spawned per the wave timing test. It then deals 9999 damage to `Battle.MainTower` and runs two frames. It expects `TDGame.InBattle` to be false. The day must still be 1, with zero day events and one night event. I take `var battle = Battle` before the kill, because `TDGame.Battle` may be cleared or replaced when a battle ends. Reading `Day` through the stale getter could give a null reference instead of a meaningful failure.

The second-night test calls `ClearNight()` once and checks we are on day 2 in daytime. After 1.5 seconds it expects the light back at `Color.white`, as the first test already shows. It then enters night again and runs 3 seconds. It expects `IsNight` and the same `new Color(0.25f, 0.3f, 0.55f)` the first night reached at 3 seconds. The counters should read two nights and one day. I also assert gold stays at 700 through the start of the second night, since gold comes from the day and the first test pins 700 for day 2. I assert `TotalMonstersThisTurn` is positive rather than a specific number. Day 2's wave contents are not fixed anywhere in these tests.

For the config test, a slime spawned after the change at 0, 8 should report speed 3, attack radius 2.5 and seek radius 7. Those are the values the living slime already reports. I then run the same three reset commands the `finally` uses. The living slime and the late spawn should both return to speed 1. The attack radius should be 1.2 and the seek radius 3. The bat stays at 1.5 throughout. The `finally` remains, so a failed assertion mid-try still restores the shared config for later tests. Running the reset twice is harmless because it only sets values.

To make the inputs concrete: today a progress class that fires `OnDay` when the first of the four night-one monsters dies passes every check. Under the new lines, `KillMonsters(1)` leaves counts at `(1, 1)` instead of the expected `(0, 1)`, and the test fails. Likewise, if resetting `moveSpeed 1` updated the config table without syncing living units, the slime would still report 3. The new assertion expects `(1f, 1f)` and catches it.

These cases all reuse calls the file already makes: `Host.Run`, `Game.Run`, `Game.Spawn`, `PlayerLoop.Frames`, `TakeDamage`, and the detector radii. No import changes are needed, and no existing test name changes.

@@ -23,14 +23,22 @@
         KillMonsters();
     }
 
+    static Light2D Light => Scene.Root.GetComponentInChildren<Light2D>();
+
+    static int[] CountEvents()
+    {
+        var counts = new int[2];
+        Battle.OnDay += () => counts[0]++;
+        Battle.OnNight += () => counts[1]++;
+        return counts;
+    }
+
     [Fact]
     public void DayGivesGoldAndLightNightFadesAndEventsFollow()
     {
         Game.Start();
-        var light = Scene.Root.GetComponentInChildren<Light2D>();
-        var (days, nights) = (0, 0);
-        Battle.OnDay += () => days++;
-        Battle.OnNight += () => nights++;
+        var light = Light;
+        var counts = CountEvents();
         Assert.Equal((1, false, 400), (Battle.Day, Battle.IsNight, Battle.Gold));
         Host.Run("ui night");
         Host.Run("seconds 1.5");
@@ -40,7 +48,7 @@
         Assert.Equal(new Color(0.25f, 0.3f, 0.55f), light.color);
         Host.Run("seconds 5");
         KillMonsters();
-        Assert.Equal((2, false, 700, 1, 1), (Battle.Day, Battle.IsNight, Battle.Gold, days, nights));
+        Assert.Equal((2, false, 700, 1, 1), (Battle.Day, Battle.IsNight, Battle.Gold, counts[0], counts[1]));
         Host.Run("seconds 1.5");
         Assert.Equal(Color.white, light.color);
     }
@@ -71,18 +79,53 @@
     public void ClearedNightBringsNextDayLastDayOrLostTowerEndsBattle()
     {
         Game.Start();
+        var counts = CountEvents();
         Host.Run("ui night");
         Host.Run("seconds 7");
         KillMonsters(1);
         Assert.True(Battle.IsNight);
+        Assert.Equal((0, 1), (counts[0], counts[1]));
         KillMonsters();
         Assert.Equal((2, false, true), (Battle.Day, Battle.IsNight, TDGame.InBattle));
+        Assert.Equal((1, 1), (counts[0], counts[1]));
         ClearNight();
         Assert.False(TDGame.InBattle);
         Game.Start();
         Battle.MainTower.TakeDamage(9999);
         PlayerLoop.Frames(2);
         Assert.False(TDGame.InBattle);
+    }
+
+    [Fact]
+    public void LostTowerDuringNightEndsBattleWithoutNextDay()
+    {
+        Game.Start();
+        var battle = Battle;
+        var counts = CountEvents();
+        Host.Run("ui night");
+        Host.Run("seconds 3");
+        Assert.True(battle.IsNight);
+        battle.MainTower.TakeDamage(9999);
+        PlayerLoop.Frames(2);
+        Assert.False(TDGame.InBattle);
+        Assert.Equal((1, 0, 1), (battle.Day, counts[0], counts[1]));
+    }
+
+    [Fact]
+    public void SecondNightFadesLightAgainAndKeepsDayGold()
+    {
+        Game.Start();
+        var counts = CountEvents();
+        ClearNight();
+        Assert.Equal((2, false), (Battle.Day, Battle.IsNight));
+        Host.Run("seconds 1.5");
+        Assert.Equal(Color.white, Light.color);
+        Host.Run("ui night");
+        Host.Run("seconds 3");
+        Assert.True(Battle.IsNight);
+        Assert.Equal(new Color(0.25f, 0.3f, 0.55f), Light.color);
+        Assert.Equal((2, 700, 1, 2), (Battle.Day, Battle.Gold, counts[0], counts[1]));
+        Assert.True(Battle.TotalMonstersThisTurn > 0);
     }
 
     [Fact]
@@ -97,6 +140,11 @@
             Assert.Equal((3f, 1.5f), (slime.Agent.speed, bat.Agent.speed));
             Assert.Equal((2.5f, 7f), (slime.attackDetector.GetComponent<CircleCollider2D>().radius, slime.findingDetector.GetComponent<CircleCollider2D>().radius));
             Assert.Equal(4f, bat.findingDetector.GetComponent<CircleCollider2D>().radius);
+            var late = Game.Spawn("enemy_slime", 0, 8);
+            Assert.Equal((3f, 2.5f, 7f), (late.Agent.speed, late.attackDetector.GetComponent<CircleCollider2D>().radius, late.findingDetector.GetComponent<CircleCollider2D>().radius));
+            Game.Run("config enemy_slime moveSpeed 1", "config enemy_slime atkRange 0,1.2", "config enemy_slime seekRange 3");
+            Assert.Equal((1f, 1f, 1.5f), (slime.Agent.speed, late.Agent.speed, bat.Agent.speed));
+            Assert.Equal((1.2f, 3f), (slime.attackDetector.GetComponent<CircleCollider2D>().radius, late.findingDetector.GetComponent<CircleCollider2D>().radius));
         }
         finally { Game.Run("config enemy_slime moveSpeed 1", "config enemy_slime atkRange 0,1.2", "config enemy_slime seekRange 3"); }
     }
